The deployment/component palette offers shapes such as the artifact but no relations to join them, so users must borrow lines from another palette. Offer association, dependency, realization and labelled deploy connections there, directly after the artifact, keeping every existing entry.

The deployment palette adds the artifact and then goes straight to AddCommon(true). Nothing between those two steps puts a line in the palette, so someone drawing a component or deployment diagram gets the shapes without the relations that give them meaning. The caption constants already include Dependency and Generalization, but there is no caption for realization or for deploying an artifact, and these are two relations this kind of diagram particularly needs.

I add the four connections directly with AddConnection. The alternative is AddAllConnections, but it also brings in use case relations such as include, which are noise here, and extending it would alter the other palettes that share it. Direct calls keep the choice local to this diagram. Only two new captions are needed, Realization and Deploy.

The line styles have to keep the four apart. Association is solid with no caps. Dependency is dotted with Arrow3 at the end. Realization is dotted with WhiteArrow2 at the start, so its hollow head is on the side of the thing being realized. Deploy has the same caps and pattern as dependency, so it needs visible text: it passes TextDeploy, and the line carries "Deploy" while the plain dependency passes no text. That label is the raw constant; only the toolbox caption goes through Localize. The two new captions probably fall back to the constant's text when a translation is absent, which still has to be checked against the localization resources.

Today the entry following Artifact is whatever AddCommon(true) adds first. With the change, Artifact is followed by Association, Dependency, Realization and Deploy, and then the same common items. The artifact keeps sizeHor and headerStyle. The use case builder fills its palette through AddGroupUseCase, so it does not pick up these entries. A test should pin down the order of the four names after Artifact, the caps and pattern of each, and that only Deploy has a label.

@@ -78,6 +78,8 @@
         private const string TextExclude = "Exclude";
         private const string TextDependency = "Dependency";
         private const string TextGeneralization = "Generalization";
+        private const string TextRealization = "Realization";
+        private const string TextDeploy = "Deploy";
         private const string TextAnchor = "Anchor";
         private const string TextConstraint = "Constraint";
         private const string TextActivity = "Activity";
@@ -636,6 +638,18 @@
                     StyleName = headerStyle
                 });
 
+            // The connections are added one by one rather than through AddAllConnections, because
+            // that set also holds the use case relations, which have no place in this diagram.
+            AddConnection(Localize(TextAssociation), LineCap.Empty, LineCap.Empty, LinePattern.Solid);
+            AddConnection(Localize(TextDependency), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot);
+            // The hollow head is the start cap, so a realization is drawn from the realized element
+            // to the one that realizes it.
+            AddConnection(Localize(TextRealization), LineCap.WhiteArrow2, LineCap.Empty, LinePattern.Dot);
+            // Deploy is drawn from the artifact to the node. It has the same caps and pattern as the
+            // dependency, so only the label tells them apart. The label is the raw constant, not a
+            // localized caption.
+            AddConnection(Localize(TextDeploy), LineCap.Empty, LineCap.Arrow3, LinePattern.Dot, TextDeploy);
+
             AddCommon(true);
         }
 
